The right-click menu of a map mark ties each command to its position in the menu, so adding or reordering an entry would silently make a caption run the wrong command. Make every entry's behaviour independent of where it sits, so the menu can be changed safely. Captions, order, permissions, the delete confirmation and what each command does must stay as they are.

The menu is built in one method and interpreted in another. NormalMenu_ItemClicked calls tMenu.Items.IndexOf(e.ClickedItem) and switches on 1, 2 and 3 for edit, delete and hide, while position 0 is the disabled title. Nothing but a comment in ShowNormalContextMenu holds the two together. The numbers say nothing at the point where they are read, and the compiler cannot notice when the menu and the switch drift apart.

The drift would be quiet and unpleasant. Today a click on delete gives index 2 and asks for confirmation, which is right. If someone put a separator between edit and delete, delete would move to index 3, so clicking it would hide the mark and send DataTableChanged without asking anything. Hide would move to index 4, match no case and merely refresh the map. With the action attached to the item, the same separator changes nothing: the delete entry still carries the confirmation and the Delete call, and the hide entry still sets Visible to false.

I want each command's caption, its permission where it has one, and its action to sit together, so I store a MethodInvoker in the item's Tag and let the handler run whatever the clicked item carries. An enum in Tag would also remove the dependence on position, but it would keep a switch in a second method that has to be matched up with the menu. Subscribing to each item's own Click event is the other obvious route. I stay with ItemClicked because Click probably arrives at a different moment relative to the menu closing, which could alter how the confirmation box appears over the map. Keeping the single handler also keeps its existing detach step and the common Refresh at the end in one place.

The title needs some care. It is disabled, but if a click on it ever reached the handler, index 0 would match no case and only the refresh would follow. It gets no Tag, so the cast with "as" yields null, the call is skipped and the refresh still follows. The lambdas read ID and DisplayName when they run, not when the menu is built, which is the same moment at which the switch reads them. The delete action still returns without deleting when the user declines, and the hide action keeps its debug line, then the visibility change, then the command, in that order. The comment that declares the item order fixed becomes false, so it has to describe the new arrangement.

A test, or a manual pass if the form is hard to host, should pin down that edit starts editing, that delete removes the mark only after a confirmation, that hide clears Visible and sends the table command once, and that each of the three is followed by a map refresh. Inserting a temporary separator and repeating those clicks would show that position no longer matters.

@@ -471,9 +471,9 @@
 
         private void ShowNormalContextMenu(MapMouseEventArgs pArgs)
         {
-            // ItemClicked below identifies items by position, so the order here is fixed: 0 is the
-            // disabled bold title, 1 edit, 2 delete and 3 hide. Edit and delete are enabled by the
-            // update and delete permissions.
+            // Each command carries its action in Tag, and ItemClicked below runs the action of the
+            // clicked item. The disabled bold title carries none. Edit and delete are enabled by
+            // the update and delete permissions.
             var tMenu = new ContextMenuStrip();
             tMenu.ItemClicked += NormalMenu_ItemClicked;
 
@@ -486,41 +486,41 @@
 
             tMi = new ToolStripMenuItem("Змінити");
             tMi.Enabled = CanUpdate;
+            tMi.Tag = new MethodInvoker(() => StartEdit(null, true));
             tMenu.Items.Add(tMi);
 
             tMi = new ToolStripMenuItem("Вилучити");
             tMi.Enabled = CanDelete;
-            tMenu.Items.Add(tMi);
-
-            tMi = new ToolStripMenuItem("Сховати");
-            tMenu.Items.Add(tMi);
-            FMain.Instance.CurrentMap.ShowContextMenu(tMenu, pArgs.CoordPx);
-        }
-
-        private void NormalMenu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
-        {
-            var tMenu = (ContextMenuStrip)sender;
-            // The handler detaches itself from the menu after the first click.
-            tMenu.ItemClicked -= NormalMenu_ItemClicked;
-
-            switch (tMenu.Items.IndexOf(e.ClickedItem))
-            {
-                case 1:
-                    StartEdit(null, true);
-                    break;
-                case 2:
+            tMi.Tag = new MethodInvoker(() =>
+                {
                     // A mark is deleted only after the user confirms.
                     if (GGMessageBox.Confirm("Ви впевнені, що хочете видалити " + DisplayName + "?"))
                         Delete();
-                    break;
-                case 3:
+                });
+            tMenu.Items.Add(tMi);
+
+            tMi = new ToolStripMenuItem("Сховати");
+            tMi.Tag = new MethodInvoker(() =>
+                {
                     CLog.Instance.AppendDebug("Hide GGMapMark ID={0}", ID);
                     // Hiding stores the visibility in the user's settings and sends a
                     // DataTableChanged command for the mark table.
                     Visible = false;
                     Cmd.Do(ECmd.DataTableChanged, ETableID.TMapMark);
-                    break;
-            }
+                });
+            tMenu.Items.Add(tMi);
+            FMain.Instance.CurrentMap.ShowContextMenu(tMenu, pArgs.CoordPx);
+        }
+
+        private void NormalMenu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            var tMenu = (ContextMenuStrip)sender;
+            // The handler detaches itself from the menu after the first click.
+            tMenu.ItemClicked -= NormalMenu_ItemClicked;
+
+            var tAction = e.ClickedItem.Tag as MethodInvoker;
+            if (tAction != null)
+                tAction();
             FMain.Instance.CurrentMap.Refresh();
         }
         #endregion
